Photo thumbnails on the execution screen give no feedback. While a photo is loading, and whenever it cannot be loaded (a bad or missing URL, no connection, a queued file that no longer exists on the device), the list shows an empty 112-by-112 gap that looks like broken layout. Each thumbnail should show a loading indicator while its image is being fetched. A photo that fails to load should leave a visible tile with a short "unavailable" text. Thumbnails should also get rounded corners so they read as tiles. The observation items and the rest of the page should not change.

Today the photo template is a single `Image`: a fixed 112-by-112 square with `Aspect.AspectFill`, its `Source` bound to `PhotoItem.Url` through the `RelativeUrl` converter. Nothing else is drawn. Until the source resolves, and for good if it never does, the cell is a transparent square of that size. For an item whose `Url` points at a photo the API cannot serve, or at a queued local file that is gone, the user sees a blank space between the other thumbnails. Nothing tells them whether the photo is still coming or missing. That is the gap I want to close, and it lies entirely within this template.

I want three layers in one cell. At the bottom is a muted text tile that is always present. In the middle is the photo, which covers the tile completely once it loads, because AspectFill fills the whole square. On top is a spinner that runs only while the image is loading. A `Grid` with all three children at the same cell gives exactly that stacking, since later children draw over earlier ones. I wrap the grid in a `Border` with a `RoundRectangle` stroke shape and zero stroke thickness, so the tile gets rounded corners and the cropped photo is clipped to them. That needs the `Microsoft.Maui.Controls.Shapes` import for `RoundRectangle`. `CornerRadius` already comes from `Microsoft.Maui`.

The loading state comes from the image itself. `Image.IsLoading` is a bindable property that the platform sets while the source is fetched. I bind the spinner's `IsRunning` and `IsVisible` to it with `source: image`, so the spinner needs no view-model support and `PhotoItem` needs no new member. I could have tried to detect failure explicitly, but `Image` exposes no failure property to bind to. Layering makes that unnecessary: if the photo never paints, the tile underneath simply stays visible.

One detail needs care. While the image loads, the placeholder text would show next to the spinner, which is confusing. I hide it with a `DataTrigger` on the label: while the image's `IsLoading` is true, `IsVisibleProperty` is false. Everything the trigger needs is already in `Microsoft.Maui.Controls`. The label takes the existing `MutedLabel` style through `FindResource`, the same way the observation template does, so it follows the app's theme. Its text is Portuguese to match the rest of the screen.

I keep both pieces in small private helpers next to `LoadPhotoTemplate`, so the template body reads as a list of layers. The loading-indicator helper touches no instance state, so it can be static. The placeholder helper calls `FindResource`, so it stays an instance method. `LoadPhotoTemplate` still returns `object`, now a `Border` instead of an `Image`, so anything that wraps it in a data template keeps working. The photo binding and its `RelativeUrl` converter stay exactly as they are. I also extend the doc comment on `LoadPhotoTemplate` to describe the placeholder and spinner, so it stays accurate.

Two examples. A photo whose URL resolves after a moment: today the cell is blank, then the picture appears. With the new template the spinner runs and the text is hidden while `IsLoading` is true. Once loading ends, the spinner disappears and the photo covers the tile. A photo whose `Url` is empty or whose file is gone: today the cell stays blank forever. Now loading ends quickly or never starts, the spinner is hidden, and "Foto indisponível" shows centred on the tile.

There are a few edge cases. The text wraps inside the 112-wide tile because labels wrap by default, and it is centred both ways. If `MutedLabel` were missing, `FindResource` would return null and the label would just use the default style, which is how the other templates already behave. The grid also carries the 112 size, so the border does not collapse before the image measures. AspectFill still crops the photo inside the square, as its comment says.

A test should build the template with a `PhotoItem` as binding context and check the structure: a `Border` whose content is a grid holding a label, the bound image and an activity indicator, in that order. It should also check that the spinner's `IsRunning` follows the image's `IsLoading`, and that the placeholder's visibility is the inverse of it while loading.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using VelteTec.Mobile.Models;
 
 namespace VelteTec.Mobile.Pages;
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// A photo thumbnail; RelativeUrl loads it from the API or, while queued, from the device.
+    /// A spinner covers the square while the image loads, and a placeholder stays behind it so a
+    /// photo that cannot be loaded still leaves a visible tile instead of an empty gap.
     /// </summary>
     private object LoadPhotoTemplate()
     {
@@ -54,7 +57,63 @@
         var image = new Image { Aspect = Aspect.AspectFill, WidthRequest = 112, HeightRequest = 112 };
         image.SetBinding(Image.SourceProperty,
             new Binding(nameof(PhotoItem.Url), converter: (IValueConverter)FindResource("RelativeUrl")));
-        return image;
+
+        // Later children draw on top: the placeholder, then the photo, then the spinner.
+        var grid = new Grid { WidthRequest = 112, HeightRequest = 112 };
+        grid.Children.Add(CreatePhotoPlaceholder(image));
+        grid.Children.Add(image);
+        grid.Children.Add(CreatePhotoLoadingIndicator(image));
+
+        // The border rounds the corners and clips the cropped photo to them.
+        return new Border
+        {
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+            Content = grid,
+        };
+    }
+
+    /// <summary>
+    /// Text under the photo; hidden while the image loads so it does not show next to the
+    /// spinner, and only seen afterwards when no photo covers it.
+    /// </summary>
+    private View CreatePhotoPlaceholder(Image image)
+    {
+        var placeholder = new Label
+        {
+            Style = (Style)FindResource("MutedLabel"),
+            Text = "Foto indisponível",
+            FontSize = 12,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        placeholder.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(Image.IsLoading), source: image),
+            Value = true,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = false } },
+        });
+        return placeholder;
+    }
+
+    /// <summary>
+    /// A spinner that runs, and is shown, only while the given image is loading its source.
+    /// </summary>
+    private static View CreatePhotoLoadingIndicator(Image image)
+    {
+        var spinner = new ActivityIndicator
+        {
+            WidthRequest = 24,
+            HeightRequest = 24,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        spinner.SetBinding(ActivityIndicator.IsRunningProperty,
+            new Binding(nameof(Image.IsLoading), source: image));
+        spinner.SetBinding(IsVisibleProperty,
+            new Binding(nameof(Image.IsLoading), source: image));
+        return spinner;
     }
 
     /// <summary>
